When the definition of a new sync folder is rejected, the caller learns only that some argument is invalid. A missing session, a missing folder name, an unknown capacity flag and a limit without a capacity all look the same, and checking stops at the first fault, so a form has to be corrected one attempt at a time. Empty account IDs are also left out of the request without the caller being told.

Callers should be able to find out every item at fault, and which account entries are left out, both before sending and after a rejected attempt. What is accepted and what is sent must stay as it is.

The checks at the top of OnRequest run in a fixed order: session ID, folder name, then the capacity flag together with the capacity. Each failure does the same two things: it sets RequestStatus.InvalidArgment and returns false. There are four distinct faults and one answer, so whoever fills in the folder definition cannot tell which field to point at.

The early returns make this worse. Take a session of "s1", an empty FolderName, LimitCapacity 1 and UsedCapacity 0. Today the folder name check fails first and the capacity is never looked at. The caller gets InvalidArgment, somehow works out that the name is missing, supplies it, and gets InvalidArgment again, this time because of the zero capacity. Nothing in the second answer shows that the cause has changed.

The account list has a quieter form of the same problem. The loop that writes account_id[] passes over any entry that is null or empty. For the list "a", "", null, "b" it sends two fields and says nothing about the other two entries. Skipping them is a reasonable rule and I want to keep it, but a caller who meant to put four accounts on the folder should be able to see that two positions did not count.

What is needed is a check that looks at the whole definition and remembers what it finds. I put it in a public method, CheckFolderDefinition, which a caller can use before sending and which OnRequest uses itself. Having one method for both matters: a separate pre-check beside the existing conditions would drift from them the first time a rule changes, and a form could then approve a folder that the request refuses.

For the result I choose a flags enumeration, InvalidItem, with one value each for the session, the folder name, the capacity flag and the capacity. The faults are independent and can occur together, so a combinable value fits better than a single code. In the example above the new lines give FolderName combined with UsedCapacity, numerically 0x0A, from a single call. The method returns true only when the combination is None.

I consider widening RequestStatus instead, with one status per fault, and reject it. That type is used here but not defined here, other requests probably rely on it, and one status value still could not express two faults at once. Keeping InvalidArgment as the status means code that tests for it goes on working, and the detail sits beside it in the InvalidItems property.

Throwing an exception that carries the detail is the other obvious route. It does not suit this class, where OnRequest reports failure through its boolean result and the request status. A caller that handles a false result today would suddenly need a catch block, which is a poor exchange for a bit of extra information.

The capacity pair needs care because its two halves depend on each other. With the flag at 0 the capacity is ignored, so a zero there is no fault. With the flag at 1 a zero capacity is a fault of the capacity, not of the flag. With any other flag, such as 2, only the flag is reported, because there is no telling whether the capacity was meant to count. The new CheckCapacity keeps the same three-way switch and returns the matching item for each case.

I deliberately leave the accepted range alone. The present comparison rejects only a capacity equal to zero, so a negative one passes with the flag at 1, and it still passes afterwards. Whether the service gives such a value a meaning is something I would have to check first, and this work is about explaining refusals, not adding new ones.

Skipped account entries are reported by position, not by value, since the value is null or empty by definition and says nothing. For the list above SkippedAccountIndexes holds 1 and 2. They do not make the check fail, because today such a list is accepted. The test for a usable entry moves into IsAccountIdSet, which both the check and the sending loop call, so the report and the body cannot disagree about which entries go out. A null list simply yields no positions.

Stale results are the trap in keeping this state on the object. If one attempt fails on the folder name and the next is refused by base.OnRequest, the old FolderName result must not linger and suggest the wrong cause. So OnRequest clears the result before it calls the base, and CheckFolderDefinition clears it again at its own start. After a refusal by the base, InvalidItems is None, which correctly says that the definition was not what failed. Each clearing also creates a fresh position list, so a list that a caller already holds does not change under it, and the property hands it out read-only.

A session ID may well be absent while a user is still filling in a form. I still report it, because OnRequest refuses the request without it, and a check that returned true would then be misleading. As the items are flags, a caller that wants to judge only the folder fields can leave the SessionId bit out when reading InvalidItems. The check touches neither the request parameters nor the request result, so calling it early has no effect beyond the two result properties.

The flag values 0x00 and 0x01 are currently bare numbers in the constructor, in the switch and in the condition that adds used_capacity. As the rule for them now lives in its own method, I give them names, LimitCapacityOff and LimitCapacityOn, and use those in all three places. LimitCapacity remains an int with the same default, so callers who assign 0 or 1 are unaffected. The comments that describe the check also have to follow it to its new home.

Tests should pin down each fault alone, then the combined example, then flag 2 with a zero capacity, which must yield LimitCapacity only. For each of these OnRequest must still return false with InvalidArgment and leave the request parameters unwritten. A valid definition with the mixed account list should return true, produce exactly the fields for "a" and "b" in that order, and report positions 1 and 2. One more case should fail first and then succeed on the same object, confirming that InvalidItems returns to None.

@@ -4,7 +4,8 @@
  * then writes the URI, headers and body fields into the inherited request parameters. A capacity
  * flag of 1 adds used_capacity, and each non-empty account ID becomes a repeated account_id[]
  * field. Any failed check sets RequestStatus.InvalidArgment and returns false before anything is
- * written.
+ * written. InvalidItems then holds every item at fault, and SkippedAccountIndexes the positions of
+ * the account IDs that are not sent. CheckFolderDefinition runs the same check without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     private string m_strTerminalAuthId;      // セキュリティ向上のため、APIを用いて取得したTerminal認証IDを
     private string m_strFolderName;          // フォルダ名
     /// <summary>
-    /// Only 0 (no limit) or 1 (limit) passes OnRequest, and 1 also requires a non-zero
-    /// UsedCapacity.
+    /// Only LimitCapacityOff (0) or LimitCapacityOn (1) passes the check, and LimitCapacityOn also
+    /// requires a non-zero UsedCapacity.
     /// </summary>
     private int m_nLimitCapacity;            // 容量制限の有無
     private decimal m_nUsedCapacity;         // 使用容量
@@ -34,11 +35,33 @@
     /// </summary>
     private List<string> m_lstAccountId;     // アカウントIDの一覧
     private string m_strMessage;             // メッセージ
+    private InvalidItem m_InvalidItems;      // 直近のチェックで不正だった項目
+    /// <summary>
+    /// Replaced by a new list on every check, so a list handed out earlier never changes.
+    /// </summary>
+    private List<int> m_lstSkippedAccountIndex;  // 送信しないアカウントIDの位置
 
     #endregion
 
 
     #region 定数
+
+    public const int LimitCapacityOff = 0x00;    // 容量制限無し
+    public const int LimitCapacityOn = 0x01;     // 容量制限あり
+
+    /// <summary>
+    /// Items of the folder definition that can fail the check. The values are combined when more
+    /// than one item is at fault.
+    /// </summary>
+    [Flags]
+    public enum InvalidItem
+    {
+      None = 0x00,             // 不正な項目無し
+      SessionId = 0x01,        // セッションIDが未設定
+      FolderName = 0x02,       // フォルダ名が未設定
+      LimitCapacity = 0x04,    // 容量制限の有無が範囲外
+      UsedCapacity = 0x08      // 容量制限ありで使用容量が0
+    }
 
 
     #endregion
@@ -50,7 +73,8 @@
     {
       // 初期化
       m_strFolderName = null;
-      m_nLimitCapacity = 0x00;
+      ClearCheckResult();
+      m_nLimitCapacity = LimitCapacityOff;
       m_nUsedCapacity = 0x00;
       m_lstAccountId = new List<string>();
       m_strMessage = null;
@@ -100,6 +124,10 @@
       }
     }
 
+    /// <summary>
+    /// LimitCapacityOff or LimitCapacityOn; any other value is reported as
+    /// InvalidItem.LimitCapacity.
+    /// </summary>
     public int LimitCapacity
     {
       set
@@ -147,47 +175,117 @@
         return m_strMessage;
       }
     }
-    #endregion
-
-
-    #region イベントハンドラ
-
-    // リクエストパラメータ登録時のイベントハンドラ
-    protected override bool OnRequest()
-    {
-      if(!base.OnRequest()) {
-        return false;
-      }
+
+    /// <summary>
+    /// Every item found at fault by the latest check, or InvalidItem.None. It is also None when
+    /// the latest request was refused before the folder definition was checked.
+    /// </summary>
+    public InvalidItem InvalidItems
+    {
+      get
+      {
+        return m_InvalidItems;
+      }
+    }
+
+    /// <summary>
+    /// Zero-based positions in AccountId of the null or empty entries found by the latest check.
+    /// These entries are not sent, but they do not make the check fail.
+    /// </summary>
+    public IList<int> SkippedAccountIndexes
+    {
+      get
+      {
+        return m_lstSkippedAccountIndex.AsReadOnly();
+      }
+    }
+    #endregion
+
+
+    #region メソッド
+
+    /// <summary>
+    /// Checks the whole folder definition without sending it, and refreshes InvalidItems and
+    /// SkippedAccountIndexes.
+    /// </summary>
+    /// <returns>true when OnRequest would accept the definition as it stands.</returns>
+    public bool CheckFolderDefinition()
+    {
+      ClearCheckResult();
 
       // セッションIDのチェック
       if(string.IsNullOrEmpty(m_strSessionId)) {
-        // パラメータ不正
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
- 
+        m_InvalidItems |= InvalidItem.SessionId;
+      }
+
       // フォルダ名のチェック
       if(string.IsNullOrEmpty(m_strFolderName)) {
-        // パラメータ不正
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-
+        m_InvalidItems |= InvalidItem.FolderName;
+      }
+
+      // 容量制限のチェック
+      m_InvalidItems |= CheckCapacity();
+
+      // 送信しないアカウントIDの位置を記録 (エラーにはしない)
+      if(null != m_lstAccountId) {
+        for(int i = 0; i < m_lstAccountId.Count; i++) {
+          if(!IsAccountIdSet(m_lstAccountId[i])) {
+            m_lstSkippedAccountIndex.Add(i);
+          }
+        }
+      }
+
+      return InvalidItem.None == m_InvalidItems;
+    }
+
+    // 容量制限の有無と使用容量の組み合わせをチェック
+    private InvalidItem CheckCapacity()
+    {
       // Example: LimitCapacity 1 with UsedCapacity 0 fails and 1 with 500 passes. A value of 2
       // fails whatever UsedCapacity holds, and 0 passes with UsedCapacity ignored.
       switch(m_nLimitCapacity) {
-      case 0x00:    /* 容量制限無し */
-        break;
-
-      case 0x01:    /* 容量制限あり */
-        if(0 == m_nUsedCapacity) {
-          // パラメータ不正
-          m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-          return false;
-        }
-        break;
-
-      default:      /* パラメータ不正 */
+      case LimitCapacityOff:    /* 容量制限無し */
+        return InvalidItem.None;
+
+      case LimitCapacityOn:     /* 容量制限あり */
+        return (0 == m_nUsedCapacity) ? InvalidItem.UsedCapacity : InvalidItem.None;
+
+      default:                  /* パラメータ不正 */
+        return InvalidItem.LimitCapacity;
+      }
+    }
+
+    // 送信対象のアカウントIDかどうか
+    private static bool IsAccountIdSet(string strAccountId)
+    {
+      return !string.IsNullOrEmpty(strAccountId);
+    }
+
+    // チェック結果の初期化
+    private void ClearCheckResult()
+    {
+      m_InvalidItems = InvalidItem.None;
+      m_lstSkippedAccountIndex = new List<int>();
+    }
+
+    #endregion
+
+
+    #region イベントハンドラ
+
+    // リクエストパラメータ登録時のイベントハンドラ
+    protected override bool OnRequest()
+    {
+      // 前回のチェック結果を破棄
+      ClearCheckResult();
+
+      if(!base.OnRequest()) {
+        return false;
+      }
+
+      // フォルダ定義のチェック
+      if(!CheckFolderDefinition()) {
+        // パラメータ不正 (不正な項目は InvalidItems で取得)
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
       }
@@ -223,7 +321,7 @@
       m_RequestParam.AddRequestBody("limit_capacity", null, strLimitCapacity, true);
 
       // 容量制限ありの場合
-      if(m_nLimitCapacity == 0x01) {
+      if(m_nLimitCapacity == LimitCapacityOn) {
         // 使用容量
         string strUsedCapacity = Convert.ToString(m_nUsedCapacity);
         // Convert.ToString formats the decimal with the current culture, so a fractional value
@@ -240,7 +338,7 @@
           // an empty list adds none.
           string strAccountId = (string)m_lstAccountId[i];
           // 値が未設定の場合は送信しない
-          if(!string.IsNullOrEmpty(strAccountId)) {
+          if(IsAccountIdSet(strAccountId)) {
             // 複数の値が設定される場合は添え字付きのフィールド名 (例: account_id[]) で
             m_RequestParam.AddRequestBody("account_id[]", null, strAccountId, true);
           }
